When the guild battlefield invite popup shows fewer guilds than expected, or none, nothing in the log explains why. Entries that fail the status checks vanish silently, and so does the fact that a list arrived while a different tab was checked. A failed request also forgets the pending guild name without a trace. Please make the popup's log say, for each list it reads, how many entries came in, how many stayed, and which were dropped by which status, with search results recognisable as such. Also log failed requests. What players see must not change.

The popup turns a server reply into a visible list in ParseInviteList, and that method is where guilds disappear. An entry is added only when guild_status is 0 and invite_status passes a second check. If either check fails, data is set to null and the loop moves on. Nothing records that the entry existed, so an empty grid looks the same whether the server sent no guilds or sent several that were all filtered out.

The second check has a twist that makes this harder to diagnose. It does not look at the type argument, which says what kind of list is being read. It looks at NowState, the tab checked at that moment. On the apply tab an entry passes when 2 > invite_status; on any other tab it passes only when invite_status is 0. Replies arrive later than requests, so a player who switches tabs in between can probably have an apply list judged by the stricter rule. A log that names only the list type would hide that, so I want both the type and the tab in the same line.

Take an apply reply with three entries whose guild_status and invite_status are 0 and 1, 0 and 2, and 1 and 0. With the apply tab checked, the present code keeps the first and silently drops the other two. With the invite tab checked, it keeps none, because 1 is not 0 either. Both outcomes leave no trace today. With the new lines the first case logs read 3, kept 1, dropped by guild_status 1, by invite_status 1, followed by #1 and #2 with their two values. The second case logs read 3, kept 0, dropped by guild_status 1, by invite_status 2, and does so as a warning because TYPE_APPLY differs from the checked tab.

I count inside the existing branches and do not evaluate the conditions a second time for logging. Each else belongs to the check that failed, so the reason in the log cannot drift away from the real decision. An entry failing both checks counts only under guild_status, since that check comes first and invite_status is never examined for it. The detail still prints both values, so nothing is lost there.

The tab is read once into a local before the loop, and the filter as well as the summary use it. The loop is synchronous, so I expect no checkbox to change in the middle of it, and the filtering result stays what it is. The benefit is that the logged tab is by construction the tab that decided. I am deliberately not switching the filter to type: that would change which guilds appear, which is a separate decision, and this log is what would show whether it is worth making.

For identifying a dropped entry I use its zero-based position in the reply together with the two status values. The slot passes a guild_no from its own data when cancelling, so the entries probably carry that number too, but the position is enough to find the entry in a captured reply and depends on nothing beyond the fields the filter already reads. One line per list, with the details appended, is better than one line per entry, because a long list would otherwise flood the console.

Search results need a marker of their own. They are parsed as TYPE_RECOMMEND, just like recommendations, so the type alone would make the two indistinguishable in the log. An optional last argument that defaults to "list" lets the search handler say "search" while every other call stays as it is. Introducing a new slot type for this would be wrong, since the type is stored on each kept entry as slotType and probably influences how the slot is drawn.

OnFailed is the other silent spot. It empties m_requestGuildName and passes the error on, so afterwards nobody can tell which guild a failed cancel or reject concerned. The warning has to come before the name is cleared, otherwise it would always print an empty one. With a pending name of "Foo" on the apply tab, the present code leaves only whatever the data manager does with the error; the new code first logs TYPE_APPLY, 'Foo' and the error string. For a plain list request the quotes will probably be empty, which is itself informative. Whether the error string ever holds more than a short code still has to be checked.

On severity, an ordinary summary is a plain log, because dropping entries is normal filtering. Only a list whose type differs from the checked tab, or a failed request, becomes a warning; neither is raised as an error, since the popup carries on in both cases. An empty array still yields a line with read 0, which separates "the server sent nothing" from "everything was filtered". If a reply lacks the array entirely, the parser is never entered and no summary appears, and if Parse throws, the exception takes the summary's place.

A test should feed that three-entry apply reply with the apply tab checked and pin both the single kept entry and the counts 3, 1, 1, 1, then repeat it with the invite tab checked and expect no kept entries and a warning. A search reply should produce a line containing "search". For OnFailed, the test should set a pending name, call the handler, and check that the logged text contains the name while the field ends up empty. The existing guild tests look up slots under the invite grid by path, and since which entries are kept does not change, they should keep finding them.

@@ -300,11 +300,19 @@
 	/// filling it from each property. At each object end the entry is kept only when guild_status
 	/// is 0 and invite_status is 0 on non-apply tabs, or below 2 on the apply tab; e.g.
 	/// invite_status 1 is kept only on the apply tab. Kept entries are tagged with the given slot
-	/// type.
-	/// </summary>
-	void ParseInviteList( JsonReader reader, ref List<BattleFieldInviteData> list, BATTLE_FILED_INVITE_SLOT_TYPE type )
+	/// type. One summary is logged per list read, with the dropped entries counted by the check
+	/// that dropped them; source only names the list in that summary.
+	/// </summary>
+	void ParseInviteList( JsonReader reader, ref List<BattleFieldInviteData> list, BATTLE_FILED_INVITE_SLOT_TYPE type, string source = "list" )
 	{
 		BattleFieldInviteData data = null;
+
+		// Read once, so the summary names the same tab the filter used.
+		var nowTab = NowState;
+		int readCnt = 0;
+		int guildStatusSkipCnt = 0;
+		int inviteStatusSkipCnt = 0;
+		var skipDetail = new StringBuilder();
 
 		while ( reader.Read() )
 		{
@@ -317,14 +325,25 @@
 				if ( data.guild_status == 0 )
 				{
 					//表示するデータをリストアップ
-					if ( (NowState != BATTLE_FILED_INVITE_SLOT_TYPE.TYPE_APPLY && data.invite_status == 0 ) ||
-						 (NowState == BATTLE_FILED_INVITE_SLOT_TYPE.TYPE_APPLY && 2 > data.invite_status  ) )
+					if ( (nowTab != BATTLE_FILED_INVITE_SLOT_TYPE.TYPE_APPLY && data.invite_status == 0 ) ||
+						 (nowTab == BATTLE_FILED_INVITE_SLOT_TYPE.TYPE_APPLY && 2 > data.invite_status  ) )
 					{
 						data.slotType = type;
 						list.Add( data );
 					}
-				}
-
+					else
+					{
+						++inviteStatusSkipCnt;
+						AppendSkipDetail( skipDetail, readCnt, data );
+					}
+				}
+				else
+				{
+					++guildStatusSkipCnt;
+					AppendSkipDetail( skipDetail, readCnt, data );
+				}
+
+				++readCnt;
 				data = null;
 				continue;
 			}
@@ -340,6 +359,31 @@
 				data.Parse( data, reader );
 			}
 		}
+
+		int keptCnt = readCnt - guildStatusSkipCnt - inviteStatusSkipCnt;
+		string summary = string.Format( "[BattleFieldInvitePopup] {0} {1} filtered on tab {2}: read {3}, kept {4}, dropped by guild_status {5}, by invite_status {6}.{7}",
+			type, source, nowTab, readCnt, keptCnt, guildStatusSkipCnt, inviteStatusSkipCnt, skipDetail );
+
+		// The invite_status rule follows the checked tab, not the list type, so a mismatch is
+		// worth a warning.
+		if ( type != nowTab )
+		{
+			Debug.LogWarning( summary );
+		}
+		else
+		{
+			Debug.Log( summary );
+		}
+	}
+
+	/// <summary>
+	/// Notes a dropped entry by its zero-based position in the reply and its two status values.
+	/// </summary>
+	void AppendSkipDetail( StringBuilder sb, int index, BattleFieldInviteData data )
+	{
+		sb.Append( " #" ).Append( index );
+		sb.Append( "(guild_status=" ).Append( data.guild_status );
+		sb.Append( ", invite_status=" ).Append( data.invite_status ).Append( ")" );
 	}
 
 	/// <summary>
@@ -505,7 +549,7 @@
 				else if ( reader.IsPropertyName( "guild_list" ) )
 				{
 					// レコメンドとして処理
-					ParseInviteList( reader, ref m_inviteList, BATTLE_FILED_INVITE_SLOT_TYPE.TYPE_RECOMMEND );
+					ParseInviteList( reader, ref m_inviteList, BATTLE_FILED_INVITE_SLOT_TYPE.TYPE_RECOMMEND, "search" );
 				}
 			}
 		}
@@ -564,10 +608,13 @@
 
 	/// <summary>
 	/// Any failed request clears the pending guild name and hands the error to the battlefield data
-	/// manager.
+	/// manager. The warning is logged first, while the name is still known.
 	/// </summary>
 	void OnFailed( string error )
 	{
+		Debug.LogWarning( string.Format( "[BattleFieldInvitePopup] request failed on tab {0}, pending guild '{1}': {2}",
+			NowState, m_requestGuildName, error ) );
+
 		m_requestGuildName = string.Empty;
 		GuildBattleFieldDataManager.OnFailInvite( error, gameObject );
 	}
